When a test names a field or method that the helpers cannot find, the failure says nothing useful. `Get` and the internal invoker walk up the base types until they run off the end and crash with a bare NullReferenceException. `Rotate` only looks for `_orientation` on the form's own class, so a form that inherits it fails the same way. And anything thrown by a handler reached through `Click` or `Press` arrives wrapped in a TargetInvocationException. Failures should name the missing member, or surface the handler's own exception, so a broken test shows its cause at once.

`Get<T>` looks a field up with a loop that starts at the owner's runtime type and moves to `BaseType` while `info` is still null. Nothing in the loop condition looks at `t`. If no type in the chain declares the field, the pass over `object` leaves `info` null and sets `t` to `object.BaseType`, which is null. The condition is still true, so the next pass calls `t.GetField` on null and throws a NullReferenceException from inside `Get`. `Invoke` at the bottom of the class has the same loop around `GetMethod` and the same flaw.

These lookups use names typed by hand in the tests: `sliderList1`, `textBox1`, `owner`, `fileNameComboBox`, `openSaveButton`, `OnClick`, `OnMouseDown` and so on. Several of them belong to framework classes whose private names the tests can only guess. A misspelt or renamed field is the most likely way a test here breaks, and today it shows up as "Object reference not set to an instance of an object", pointing at the helper rather than at the name.

`Rotate` has a separate gap. It calls `form.GetType().GetField("_orientation", BindingFlags.Instance | BindingFlags.NonPublic)` directly. Reflection with `NonPublic` on a derived type does not return private fields declared on a base class. So for any form whose `_orientation` is declared on a shared base form, `GetField` returns null and `SetValue` throws a NullReferenceException. `Get` already walks the bases for exactly this reason. `Rotate` should find the field the same way rather than depend on where in the hierarchy it happens to live.

The third problem is how failures are reported. `Invoke` calls `MethodInfo.Invoke`, and reflection wraps whatever the target throws in a TargetInvocationException. `Click` and `Press` both go through `Invoke`. When a step clicks a button whose handler throws, the step's catch in `Schedule` passes the wrapper to `Fail`. `Drive` then throws "UI step failed" with the wrapper as its inner exception, and the real error sits one level further down. Test runners show the outer chain first, so the useful message is buried under "Exception has been thrown by the target of an invocation."

My plan is to give field lookup one private helper that walks from a type up through its bases. It stops when the type runs out and throws a MissingFieldException built from the starting type's full name and the field name. `Get<T>` and `Rotate` both use it. `Get` keeps the flags it has now, Instance, NonPublic and Public, so every field it finds today it still finds, in the same order of precedence. `Rotate` gains the base-class search and keeps its value and its call to `OnResize`.

In `Invoke`, I keep the walk with `DeclaredOnly`. That flag makes each step look only at the members a type declares, so the first hit is the most derived override, and it also lets the same walk find protected `On…` methods on framework bases. I add a null check on `t` at the top of each pass that throws a MissingMethodException naming the target's type and the method. Then I call the method inside a try. On a TargetInvocationException I rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's original stack trace instead of restarting it at the helper. That needs `System.Runtime.ExceptionServices`. The test assembly is built against xUnit 2, whose `CollectionBehavior` attribute it uses, so it targets a framework where that type exists.

One alternative is to throw `ex.InnerException` directly. That works, but it loses the frames of the handler, which are exactly what a failing UI test needs. Another is to avoid reflection for clicks and call `PerformClick` as `Menu` and `OpenFile` do. That does not fit: the controls tapped here are custom controls whose behaviour sits in `OnClick` and in the mouse overrides, and those protected methods can only be reached through reflection.

While I am in `Get<T>` I also want its cast failure to say which field it was. Today `(T)info.GetValue(owner)` fails with "Unable to cast object of type 'X' to type 'Y'", which gives the types but not the field. I will check `value is T` when the value is not null, and otherwise throw an InvalidCastException naming the owner's type, the field, the actual type and the wanted type. The exception type stays the same. A null value still goes through `(T)value` exactly as before, so a null reference field still returns null.

Example one is `Get<Button>(dialog, "openSaveButtn")`, a typo. Today the loop reaches `object`, `t` becomes null, and the caller gets a NullReferenceException thrown inside `Get`. Under the new lines the walk ends at null and throws a MissingFieldException whose message carries the dialog's full type name and `openSaveButtn`. Inside a step, that exception reaches `Fail` and becomes the inner exception of "UI step failed".

Example two is `Click(box.manilaButtonCenter)` where the button's click handler throws an InvalidOperationException. Today `Drive` reports "UI step failed" → TargetInvocationException → InvalidOperationException. Under the new lines it reports "UI step failed" → InvalidOperationException, with the stack running from the handler through `Invoke`.

A few edge cases need care. In `Press`, if `OnMouseDown` throws, `OnMouseUp` is still skipped, just as today; only the exception's shape changes. The `Errors`/`Fail` path in `Drive` and `Schedule` does not change, so timeouts and the step count assertion behave as before. The static `ThreadException` hook still catches exceptions raised by handlers on the message loop; those were never wrapped by reflection. Apart from `Rotate` now finding an `_orientation` declared on a base class, the only behaviour a caller can notice is in the exception types: MissingFieldException or MissingMethodException instead of NullReferenceException, the handler's own exception instead of TargetInvocationException, and a clearer InvalidCastException message.

Tests for this should cover four cases. `Get` on a name no type in the chain declares should throw MissingFieldException, not NullReferenceException. `Get` should still return a private field declared on a base class. A click whose handler throws should reach `Drive` with that exception as the direct inner exception. `Rotate` should still set `_orientation` to `Angle90` on a form that declares the field itself.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ARBOControls.PPC.SliderList;
 using ShoppingList;
@@ -134,12 +135,30 @@
                 f.Close();
         }
 
+        /// <summary>
+        /// The value of the owner's field of that name, declared on its type or on any base type.
+        /// </summary>
         public static T Get<T>(object owner, string field)
         {
-            FieldInfo info = null;
-            for (Type t = owner.GetType(); info == null; t = t.BaseType)
-                info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return (T)info.GetValue(owner);
+            object value = Field(owner.GetType(), field).GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// The instance field of that name, looked up on the type and then on its bases, so that
+        /// private fields of base classes are found too; fails naming the field if none has it.
+        /// </summary>
+        private static FieldInfo Field(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (info != null)
+                    return info;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         /// <summary>
@@ -155,7 +174,7 @@
         /// </summary>
         public static void Rotate(Form form)
         {
-            form.GetType().GetField("_orientation", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90);
+            Field(form.GetType(), "_orientation").SetValue(form, Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90);
             Invoke(form, "OnResize", EventArgs.Empty);
         }
 
@@ -234,12 +253,27 @@
             return Get<SliderList>(form, "sliderList1");
         }
 
+        /// <summary>
+        /// Calls the target's method of that name, declared on its type or the nearest base type
+        /// that has it, and lets what the method throws come out as itself rather than wrapped.
+        /// </summary>
         private static void Invoke(object target, string method, EventArgs e)
         {
             MethodInfo m = null;
             for (Type t = target.GetType(); m == null; t = t.BaseType)
+            {
+                if (t == null)
+                    throw new MissingMethodException(target.GetType().FullName, method);
                 m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            m.Invoke(target, new object[] { e });
+            }
+            try
+            {
+                m.Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
